The key-store tests only ever choose group index 1 from a two-group store, and they test an out-of-range index only with 3 against a single group. An index exactly one past the last group, which is where bound checks usually go wrong, is never tried. Several steps also re-apply the valid store "so that a later empty list shows the groups were cleared", but nothing confirms that the store actually listed its group first. The tests should cover more than one store size and the exact upper bound. They should also prove each refill before relying on it.

The first key-store test builds a store with "G1" and "G2", applies a CryptoTask with MachineGroupIndex 1 and checks four things: the sorted group list, that MachineGroup equals MachineGroups[1], that MachineKeys holds that group's "-key" entry, and that both border flags are false. That is one store size and one index. Index 1 happens to be the last valid position in a two-group list, so the upper edge is touched, but only for that single size. An inner index is never chosen, and a larger store is never tried.

I want to turn that test into a theory driven by an index and a group count. The group names come from Enumerable.Range as "G1".."Gn", and KeyStore.Create receives the array. I keep three cases. (1, 2) is the existing one. (2, 3) takes the last index of a three-group store. (1, 3) takes an inner index. The sorted comparison still works because the names stay single-digit, and the chosen group is still read from the unsorted MachineGroups at the same index the task carries. For (2, 3) the expectation becomes: MachineGroups sorted equals G1, G2, G3, MachineGroup equals MachineGroups[2], and MachineKeys equals that name plus "-key". Today none of that is checked.

I deliberately leave index 0 out. The last step of the stale-store test applies a G9 store with no index set and expects MachineGroup to be null. So a default index does not simply pick the first group, and whatever rule sits behind that is not something these tests establish. Pinning index 0 on a fresh view model would assert behaviour I cannot back up from what the tests already show. In-range nonzero indexes on a fresh ViewModel behave like the existing index 1 case.

The stale-store test covers the out-of-range side with MachineGroupIndex 3 against a store holding only "G1", and asserts MachineGroup is null. A bound check written as "index greater than count" instead of "greater than or equal" would also pass that case. Index 1, exactly one past the end, is the value that separates the two. I add that step right after the index-3 one. Under the present lines, the value 1 against ["G1"] is simply never tested. Under the new lines it must leave MachineGroup null and MachineKeys empty. Moving from 3 to 1 also changes the saved index, so the apply is a real change of state and not a repeat.

While I am at the index-3 step, I also check what follows from having no group. MachineKeys should be empty. BorderBrushColor should be true, which the test's own closing comment already states as the rule when no group is selected. I leave ComboBoxBorderBrushColor alone here. Nothing in the tests says what it should be when the index misses, and guessing would make the test less trustworthy.

The second weakness is in the refill steps. The file and missing-folder cases each re-apply the valid store first, and the comment explains why: a later empty list should show the groups were cleared, not that they were never filled. Nothing checks that premise, though. If applying the store listed nothing at that moment, the following Assert.Empty would still pass and the test would prove nothing. So after each refill I assert MachineGroups equals ["G1"]. Then the empty list that follows really reflects a reset. I update the comment to say the refill is checked.

The same holds before the G9 step. The valid store is applied again, then the G9 store, and the test expects no group. I add the ["G1"] check after the refill. After switching to the G9 store I also assert that MachineGroups lists exactly "G9". That shows the new store was read and the null MachineGroup comes from selection, not from an empty list. I assert only group lists after refills and not MachineGroup or MachineKeys, for the same reason I avoid index 0: which group a refill with index 0 selects depends on the selection rule the G9 step hints at.

The header comment says the file covers groups, keys and flags, and that refills exist to make later empty lists meaningful. I reword it to mention the several store sizes and indexes, and that each refill is now checked. Nothing else in the file changes. The Clear test stays as it is, and no existing assertion is dropped or loosened. The original (1, 2) case keeps exactly the checks it has today.

Only Xunit, System.IO and System.Linq are used, all already imported. Theory and InlineData come from the same Xunit namespace as Fact, and Select and ToArray come from System.Linq.

@@ -1,8 +1,9 @@
 /*
  * Tests the input list's Clear command and what ViewModel lists when a CryptoTask is applied. This
- * covers the key store's groups, the chosen group's keys and the two border flags. Several steps
- * first apply a valid store, so that a later empty list shows the groups were cleared rather than
- * never filled.
+ * covers the key store's groups, the chosen group's keys and the two border flags, for stores of
+ * several sizes, for the last and an inner index, and for the index just past the last group.
+ * Several steps first apply a valid store and check that it listed its group, so that a later
+ * empty list shows the groups were cleared rather than never filled.
  */
 using System.IO;
 using System.Linq;
@@ -26,18 +27,24 @@
             Assert.True(viewModel.IsEdit);
         }
 
-        [Fact]
-        public void ApplyingATaskListsItsGroupsAndTheChosenGroupsKeys()
+        // Each case takes either the last index of its store, so the upper bound is met, or an
+        // inner one.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(1, 3)]
+        public void ApplyingATaskListsItsGroupsAndTheChosenGroupsKeys(int index, int groupCount)
         {
-            string store = KeyStore.Create(KeyStore.NewFolder(), "G1", "G2");
+            string[] groups = Enumerable.Range(1, groupCount).Select(number => "G" + number).ToArray();
+            string store = KeyStore.Create(KeyStore.NewFolder(), groups);
             ViewModel viewModel = new ViewModel();
 
-            viewModel.CryptoTask = new CryptoTask { KeyStorePath = store, MachineGroupIndex = 1 };
+            viewModel.CryptoTask = new CryptoTask { KeyStorePath = store, MachineGroupIndex = index };
 
             // Groups are sorted here because the order of a directory listing is not fixed; the
             // chosen group is then read from the same unsorted list the index applies to.
-            Assert.Equal(new[] { "G1", "G2" }, viewModel.MachineGroups.OrderBy(group => group));
-            string chosen = viewModel.MachineGroups[1];
+            Assert.Equal(groups, viewModel.MachineGroups.OrderBy(group => group));
+            string chosen = viewModel.MachineGroups[index];
             Assert.Equal(chosen, viewModel.MachineGroup);
             Assert.Equal(new[] { chosen + "-key" }, viewModel.MachineKeys);
             Assert.False(viewModel.ComboBoxBorderBrushColor);
@@ -59,21 +66,35 @@
             Assert.Equal(new[] { "G1" }, viewModel.MachineGroups);
             // No group is chosen when the index falls outside the list.
             Assert.Null(viewModel.MachineGroup);
+            // With nothing chosen there are no keys, and BorderBrushColor turns true.
+            Assert.Empty(viewModel.MachineKeys);
+            Assert.True(viewModel.BorderBrushColor);
+
+            // The index just past the last group is outside the list too.
+            viewModel.CryptoTask = new CryptoTask { KeyStorePath = store, MachineGroupIndex = 1 };
+            Assert.Equal(new[] { "G1" }, viewModel.MachineGroups);
+            Assert.Null(viewModel.MachineGroup);
+            Assert.Empty(viewModel.MachineKeys);
 
             // A file, and then a missing folder, in place of the key store list no groups.
             viewModel.CryptoTask = new CryptoTask { KeyStorePath = store, MachineGroupIndex = 0 };
-            // Applying the valid store first makes the empty list below show the groups were
-            // cleared.
+            // Applying the valid store first, and checking that it listed its group, makes the
+            // empty list below show the groups were cleared.
+            Assert.Equal(new[] { "G1" }, viewModel.MachineGroups);
             viewModel.CryptoTask = new CryptoTask { KeyStorePath = file, MachineGroupIndex = 0 };
             Assert.Empty(viewModel.MachineGroups);
             viewModel.CryptoTask = new CryptoTask { KeyStorePath = store, MachineGroupIndex = 0 };
+            Assert.Equal(new[] { "G1" }, viewModel.MachineGroups);
             viewModel.CryptoTask = new CryptoTask { KeyStorePath = Path.Combine(folder, "gone"), MachineGroupIndex = 0 };
             Assert.Empty(viewModel.MachineGroups);
             Assert.Empty(viewModel.MachineKeys);
 
             // A store without the group chosen before selects none.
             viewModel.CryptoTask = new CryptoTask { KeyStorePath = store, MachineGroupIndex = 0 };
+            Assert.Equal(new[] { "G1" }, viewModel.MachineGroups);
             viewModel.CryptoTask = new CryptoTask { KeyStorePath = KeyStore.Create(KeyStore.NewFolder(), "G9") };
+            // The new store is read; only the selection is empty.
+            Assert.Equal(new[] { "G9" }, viewModel.MachineGroups);
             Assert.Null(viewModel.MachineGroup);
             Assert.Empty(viewModel.MachineKeys);
             // With no group selected, BorderBrushColor turns true.
